Creating the filter selection for a formplot element walks all of its points again for every status filter it offers, five full walks in total. With a multi-plot element each walk covers every loaded plot, so the cost grows with the number of filters as well as with the amount of data, all before the user has chosen anything.

The points should be read only once, however many filters there are. Nothing the user sees may change: the same filters in the same order, with the same counts, enabled states and visibility, including when no data is loaded.

The constructor builds five filters through `CreateFilter`, and each of those calls asks `ValueCount` how many points match the filter's mask. `ValueCount` answers from scratch: it goes through the segments, counts the points whose state shares a bit with the mask, and returns the total. Nothing is carried over from one filter to the next, so the same points are visited five times to answer five very similar questions.

For a single plot that is merely wasteful. When `Model.SupportsMultiPlots` is true, though, the walk covers the segments of every entry in `Model.Data.Data`, so five passes over one plot become five passes over all of them. It happens inside the constructor, which the element's base view model calls with its model and messenger, so the work probably falls on the moment the settings are opened. A sixth filter would add a sixth pass.

The only thing the filters need from a point is its state as an integer. If I go through the points once and remember how often each distinct state occurs, every mask can be answered from that tally without touching the points again. States are combinations of a few flags, so the number of distinct values is probably tiny next to the number of points, and testing a mask against the tally costs almost nothing.

A tempting alternative is to keep one counter per bit and add up the counters a mask covers. That gives wrong numbers here, because some masks span more than one bit. The mask 34 is 2 plus 32, and a point with both bits set would be counted twice, whereas the present test `((int)v.State & status) != 0` counts it once. Keying the tally by the whole state avoids this, since each point belongs to exactly one key. That trap is easy to fall into later, so it deserves a comment beside the summing loop.

I could also keep one counter per filter and test all five masks for each point during a single walk. That is correct too, but it forces the masks to be known before the walk and separates each count from the place where its filter is created. With a tally, `CreateFilter` still describes one filter completely, and the list in the constructor stays the single place where resource names and masks are paired.

Take five points with states 0, 1, 2, 17 and 34. Today the mask 1 matches the states 1 and 17 and gives 2, the mask 16 matches only 17 and gives 1, the mask 34 matches 2 and 34 and gives 2, and the masks 12 and 192 give 0. That takes 25 point visits. With the tally, five visits produce one entry each for 1, 2, 17 and 34, and the same masks then sum to 2, 1, 2, 0 and 0. The last two filters stay disabled, because `IsEnabled` still depends on `valueCount > 0`.

The point with state 0 never reaches the tally. No mask can share a bit with zero, so leaving it out cannot alter any count, and it spares a dictionary update for every point that has no status at all, which is probably the large majority. I prefer to skip it explicitly with a short comment, so that a reader does not wonder whether the tally is meant to add up to the total number of points.

Missing data has to behave as it does now. When `Model.Data` is null, or when the element is not a multi-plot one and `CurrentData` is null, `ValueCount` returns 0 for every mask. In the new form both cases yield an empty sequence of states, the tally stays empty, and every sum is 0. The choice between all loaded plots and the current one keeps its conditions and their order, so a multi-plot element still never looks at `CurrentData` for these counts.

I split the work into three small steps: one method decides which points matter and yields their states, one builds the tally, and `ValueCount` sums the entries that match a mask. The last no longer needs the model, so it can be static and take the tally as a parameter. I pass the tally along rather than storing it in a field, because it is only meaningful while the filters are being built; a field would hold on to a snapshot that could be mistaken for live data. All the methods whose signatures change are private, and the constructor keeps its parameters, so the existing call to it works untouched.

The sequence of states is lazy, but the tally consumes it immediately, so the points are still read during construction just as they are now. The dictionary and the LINQ operators come from namespaces the class already relies on, and `SelectMany` over `seg.Points` asks no more of that collection than the present `Count` with a predicate does. The description at the top of the file should also mention the single walk, since it explains how a filter comes to be enabled.

A test should pin the counts rather than the mechanics. The most valuable case is a point with state 34, which must count once for the mask 34, next to a point with state 17, which must count for both the mask 1 and the mask 16. Beyond that I would cover an element without data, a single-plot element without current data, and a multi-plot element whose matching points are spread over two plots. If the test data allows it, a points collection that records how often it is enumerated would show that one walk is enough.

@@ -2,8 +2,9 @@
  * Offers a fixed list of point-status filters for a formplot element and turns the user's choice
  * into the element's Filter bitmask. Each filter carries an integer mask. At construction a filter
  * is marked visible when none of its bits are set in Model.Filter. It is enabled only when at
- * least one point has a state that shares a bit with its mask. When the command runs, the masks of
- * all hidden filters are ORed together and written back to Model.Filter.
+ * least one point has a state that shares a bit with its mask. The points are walked a single time
+ * to tally their states, and every filter takes its count from that tally. When the command runs,
+ * the masks of all hidden filters are ORed together and written back to Model.Filter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,16 @@
 		public FilterSelectionViewModel(FormplotBase model, Zenlelio.WELVIREL.PiWeb.UI.Messaging.IMessenger messenger = null)
 			: base(model, messenger)
 		{
+			// The points are walked only here; every filter below reads its count from the tally.
+			var stateCounts = CountStates();
+
 			_Filters = new List<FilterViewModel>()
 			{
-				CreateFilter("Status.Outlier", 1 ),
-				CreateFilter( "Status.EvaluationRange", 16 ),
-				CreateFilter("Status.OverlappAndDuplicate", 34 ),
-				CreateFilter("Status.TiltedAccelerationAndForce", 12),
-				CreateFilter("Status.IgnoreGroove", 192 )
+				CreateFilter("Status.Outlier", 1, stateCounts),
+				CreateFilter("Status.EvaluationRange", 16, stateCounts),
+				CreateFilter("Status.OverlappAndDuplicate", 34, stateCounts),
+				CreateFilter("Status.TiltedAccelerationAndForce", 12, stateCounts),
+				CreateFilter("Status.IgnoreGroove", 192, stateCounts)
 			};
 		}
 		#endregion
@@ -60,9 +64,9 @@
 
 		#region Methods
 
-		private FilterViewModel CreateFilter(string resourceName, int value)
+		private FilterViewModel CreateFilter(string resourceName, int value, Dictionary<int, int> stateCounts)
 		{
-			var valueCount = ValueCount(value);
+			var valueCount = ValueCount(value, stateCounts);
 			return new FilterViewModel(ResourceHelper.Get(typeof(FilterSelectionViewModel), resourceName), value)
 			{
 				IsEnabled = valueCount > 0,
@@ -83,19 +87,42 @@
 			Model.Filter = value;
 		}
 
-		private int ValueCount(int status)
+		private Dictionary<int, int> CountStates()
+		{
+			// Maps each distinct point state to the number of points that have exactly this state.
+			var stateCounts = new Dictionary<int, int>();
+			foreach (var state in PointStates())
+			{
+				// A point without any status matches no filter.
+				if (state == 0)
+					continue;
+
+				int count;
+				stateCounts.TryGetValue(state, out count);
+				stateCounts[state] = count + 1;
+			}
+
+			return stateCounts;
+		}
+
+		private IEnumerable<int> PointStates()
 		{
 			if (Model.Data == null)
-				return 0;
+				return Enumerable.Empty<int>();
 
-			// Multi-plot elements count matching points across every loaded plot; otherwise only
-			// the current plot is counted. Missing data gives 0, which leaves the filter disabled.
+			// Multi-plot elements use the points of every loaded plot; otherwise only the current
+			// plot is used. Missing data gives no states, which leaves all filters disabled.
 			if (Model.SupportsMultiPlots)
-				return Model.Data.Data.SelectMany(data => data.Formplot.Data.Segments).Sum(seg => seg.Points.Count(v => ((int)v.State & status) != 0));
+				return Model.Data.Data
+					.SelectMany(data => data.Formplot.Data.Segments)
+					.SelectMany(seg => seg.Points)
+					.Select(v => (int)v.State);
 			else if (Model.Data.CurrentData != null)
-				return Model.Data.CurrentData.Formplot.Data.Segments.Sum(seg => seg.Points.Count(v => ((int)v.State & status) != 0));
+				return Model.Data.CurrentData.Formplot.Data.Segments
+					.SelectMany(seg => seg.Points)
+					.Select(v => (int)v.State);
 
-			return 0;
+			return Enumerable.Empty<int>();
 		}
 
 		private bool StatusVisible(int status)
@@ -103,6 +130,18 @@
 			return ((Model.Filter & status) == 0);
 		}
 
+		private static int ValueCount(int status, Dictionary<int, int> stateCounts)
+		{
+			// The tally is keyed by the whole state, so a point that carries several bits of the
+			// mask counts once and not once per bit.
+			var count = 0;
+			foreach (var entry in stateCounts)
+				if ((entry.Key & status) != 0)
+					count += entry.Value;
+
+			return count;
+		}
+
 		#endregion
 	}
 }
